A local test run cannot exercise connector code that saves its own system configuration. The local portal client throws NotSupportedException from UpdateSystemConfiguration, and its comment says only that this cannot be changed. Connectors that refresh a token or record sync state through that call therefore crash locally, even though they would work against the real portal. System configuration writes should succeed during a local run, and later reads of the system configuration for the same id should return what was written. Other ids should keep the data source values, and it should be possible to go back to those values.

Today the class has one write path. UpdateServiceConfiguration hands the JsonDocument to _testDataSource.UpdateServiceConfigurationValues and returns a completed OK response, and GetServiceConfig reads the values back from the same source. The system side has no such pairing. GetSystemConfiguration(int subscriberId, int systemId) builds its SystemConfig from _testDataSource.GetConnectorRegistrationValuesJson() and echoes systemId as Id. UpdateSystemConfiguration(int id, JsonDocument configuration, ...) throws NotSupportedException, and its doc comment frames this as a deliberate contrast with the service configuration.

For a local harness that contrast is a gap rather than a design. Connectors often write their system configuration back, for example after an OAuth refresh or to keep a cursor. Any such code hits the throw, and because the method is not async, the exception comes from the call itself and not from an awaited task. A local run then fails on a path that is fine in production. The run also cannot show whether the connector reads back what it wrote.

The data source interface has a method for updating service configuration values. I know of no matching method for connector registration values, and I don't want to add to ITestDataSource, which is defined elsewhere and probably has more than one implementation. So the written values live in this class. I'm adding a Dictionary<int, string> keyed by the id passed to UpdateSystemConfiguration. GetSystemConfiguration(int, int) returns the stored text for that systemId when there is one, and otherwise asks the data source as it does now.

Keying by id instead of holding one value for the whole client follows from what the read already does. GetSystemConfiguration sets Id = systemId, so a caller that reads a SystemConfig and later writes it back will most likely pass that same Id to UpdateSystemConfiguration. Keying on it makes the write land exactly where the next read for that system looks. A single shared value would leak one system's write into every other system id, and the read for an unrelated system would suddenly change. subscriberId stays ignored on the read, as the doc comment already says.

I store the configuration as text from configuration.RootElement.GetRawText() and do not keep the JsonDocument. The caller owns the document and usually disposes it right after the call, often with a using block. A stored JsonDocument would then be unusable when read back. Copying the raw text means the stored value no longer depends on the document's lifetime, and it keeps the JSON exactly as the caller formatted it. The service path hands its document on undisposed. I keep "not disposed here" true on the system path as well, so callers see no ownership difference between the two write methods.

This relies on SystemConfig.Configuration taking the same kind of value that GetConnectorRegistrationValuesJson returns. The "Json" suffix and the parallel ServiceConfig assignment from GetServiceConfigurationValuesJson() suggest both are JSON strings. If that holds, the conditional expression that picks the override or the source value compiles cleanly. That still has to be checked against the model type when building.

There also needs to be a way back to the source values without building a new client. The client is registered as a singleton, so one instance lives for the whole run. I'm making a null configuration clear the stored value for that id instead of throwing. This adds no new public member to the class, uses the existing interface method, and tells a reader exactly what happens. Today a null argument simply reaches the NotSupportedException, so no current caller depends on a null write doing anything else.

Because the instance is a singleton, several threads can call it at once, for instance parallel service runs writing different systems. Dictionary is not safe for concurrent writes. I'm putting every access behind one private lock object. The read happens in a small private TryGetSystemConfigurationOverride helper that takes the lock and calls TryGetValue, and the write and remove in UpdateSystemConfiguration take the same lock. The data source call stays outside the lock, so a slow source cannot block writers. I chose a plain lock over ConcurrentDictionary because the critical sections are tiny, and because the explicit lock keeps the remove-on-null and store branches together in one readable block.

UpdateSystemConfiguration then returns Task.FromResult of an HttpResponseMessage with StatusCode OK, the same shape UpdateServiceConfiguration returns. A caller that checks IsSuccessStatusCode gets true. I don't add content, because the service path returns none either.

Take an example. Today UpdateSystemConfiguration(7, JsonDocument.Parse("{\"token\":\"a\"}")) throws NotSupportedException at once, and GetSystemConfiguration(123, 7) returns the connector registration values from the source with Id 7. Afterwards the update returns OK, and GetSystemConfiguration(123, 7) returns Configuration "{\"token\":\"a\"}" with Id 7. GetSystemConfiguration(123, 8) still returns the source values with Id 8. If the connector then calls UpdateSystemConfiguration(7, null), the next read for 7 goes back to the source. A second write to 7 with "{\"token\":\"b\"}" replaces the first one, because the indexer assignment overwrites.

What stays the same: GetSystem(int) still takes its schema from GetConnectorRegistrationSchema, and a stored override is not validated against that schema. A real portal might reject a write that does not match. Here the point is to get the connector through a local run, and validation would need a JSON schema library the file does not use. The generic name-based GetSystemConfiguration<T> overloads keep throwing, since they are outside this change. The data source is never written on the system path, so anything else that reads connector registration values directly from ITestDataSource still sees the originals. I'm saying so in the doc comment.

The comments need mending in several places. The file header says UpdateServiceConfiguration is the one write path, that every read asks the source again on each call, and that the only state is the data source field. None of that will be true. The summary on _testDataSource says nothing is cached. The doc on GetSystemConfiguration(int, int) says the values are the connector registration values. The doc on UpdateSystemConfiguration says the system configuration cannot be changed. I'm rewriting each of these to describe the in-memory overrides and the null reset.

Tests should pin down several things. A write followed by a read for the same id returns the written text byte for byte, including whitespace, since GetRawText preserves it. A read for a different id is unaffected. Disposing the JsonDocument after the write does not break the later read. A null write reverts to the data source value. A second write replaces the first. The update returns HttpStatusCode.OK. A test data source that counts calls can also show that GetConnectorRegistrationValuesJson is not called while an override exists for that id, and is called again after the reset.

@@ -2,10 +2,13 @@
  * Answers hosting portal API calls in process for a local test run, so code written against
  * IPortalApiClient works without reaching a remote portal. The service, service-configuration,
  * system and system-configuration reads build successful responses with status 200 from the
- * injected ITestDataSource, asking it again on every call. UpdateServiceConfiguration is the one
- * write path, handing new values to that same source. Run messages and run requests get generated
- * or fixed values, and the remaining members throw NotSupportedException. The only state is the
- * data source field.
+ * injected ITestDataSource, asking it again on every call, except where a system configuration
+ * has been written locally. UpdateServiceConfiguration hands new values to that same source.
+ * UpdateSystemConfiguration keeps what it is given in memory, keyed by id, and the
+ * system-configuration read returns that copy in place of the source values for a matching
+ * system id. Run messages and run requests get generated or fixed values, and the remaining
+ * members throw NotSupportedException. The state is the data source field and the in-memory
+ * system configurations.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +33,19 @@
 public class LocalRunPortalApi : IPortalApiClient
 {
     /// <summary>
-    /// Nothing is cached here: each data-backed method reads the source when it is called.
+    /// The source itself is not cached: each data-backed method reads it when it is called, unless
+    /// a system configuration written through UpdateSystemConfiguration takes its place.
     /// </summary>
     private readonly ITestDataSource _testDataSource;
+
+    /// <summary>
+    /// System configuration JSON written through UpdateSystemConfiguration, keyed by the id it was
+    /// written for. Only accessed under _systemConfigurationLock, because one instance may be
+    /// shared by several callers at once.
+    /// </summary>
+    private readonly Dictionary<int, string> _systemConfigurationOverrides = new();
+
+    private readonly object _systemConfigurationLock = new();
     
     /// <summary>
     /// The source is not checked for null, so a null argument only fails later, when a data-backed
@@ -212,16 +225,21 @@
     }
 
     /// <summary>
-    /// subscriberId is ignored and Id echoes systemId. The values are the connector registration
-    /// values that match the schema returned by GetSystem(int).
+    /// subscriberId is ignored and Id echoes systemId. If UpdateSystemConfiguration has stored a
+    /// configuration for this systemId, that text is returned as written. Otherwise the values are
+    /// the connector registration values that match the schema returned by GetSystem(int).
     /// </summary>
     public Task<WrappedHttpResponse<SystemConfig>> GetSystemConfiguration(int subscriberId, int systemId, CancellationToken cancellationToken = new CancellationToken())
     {
+        var configuration = TryGetSystemConfigurationOverride(systemId, out var storedConfiguration)
+            ? storedConfiguration
+            : _testDataSource.GetConnectorRegistrationValuesJson();
+
         return Task.FromResult(new WrappedHttpResponse<SystemConfig>
         {
             Data = new SystemConfig
             {
-                Configuration = _testDataSource.GetConnectorRegistrationValuesJson(),
+                Configuration = configuration,
                 Id = systemId
             },
             StatusCode = 200,
@@ -275,12 +293,43 @@
     }
 
     /// <summary>
-    /// Unlike the service configuration, the system configuration cannot be changed through this
-    /// client.
+    /// Keeps the written configuration in memory for the given id, so a later
+    /// GetSystemConfiguration(int, int) whose systemId equals id returns it instead of the
+    /// connector registration values. A null configuration clears the stored value for that id,
+    /// so reads go back to the data source. The data source itself is not changed. The JsonDocument
+    /// is copied to text and is not disposed here.
     /// </summary>
     public Task<HttpResponseMessage> UpdateSystemConfiguration(int id, JsonDocument configuration,
         CancellationToken cancellationToken = new CancellationToken())
     {
-        throw new NotSupportedException();
+        lock (_systemConfigurationLock)
+        {
+            if (configuration == null)
+            {
+                _systemConfigurationOverrides.Remove(id);
+            }
+            else
+            {
+                _systemConfigurationOverrides[id] = configuration.RootElement.GetRawText();
+            }
+        }
+
+        // Returns an already-completed OK response with no content, matching
+        // UpdateServiceConfiguration.
+        return Task.FromResult(new HttpResponseMessage
+        {
+            StatusCode = HttpStatusCode.OK
+        });
+    }
+
+    /// <summary>
+    /// Looks up a system configuration stored by UpdateSystemConfiguration under the lock.
+    /// </summary>
+    private bool TryGetSystemConfigurationOverride(int id, out string configuration)
+    {
+        lock (_systemConfigurationLock)
+        {
+            return _systemConfigurationOverrides.TryGetValue(id, out configuration);
+        }
     }
 }
